The animal random-walk task can never end. It keeps alternating idle pauses and walks forever, and its update always reports that it is still running. Nothing else queued on the animal's brain behind it ever gets a turn. For example, an animal cannot wander a few times and then do something else.

Callers should be able to say how many walks the animal makes before the task counts as finished. Today's behaviour, wandering forever, must stay the default so existing callers keep working unchanged.

Today the task flips between two states. In IDLE it counts `idleTimeout` down, fires the "idle" animator trigger once partway through, and calls `SetMove` when the timeout drops below zero. `SetMove` pushes a random target inside `rect` to `character.mover`. In WALKING it waits until `character.mover.IsHaveTarget()` is false and then calls `SetIdle` again. After the switch, `Update` unconditionally returns false. The class summary states this outright: the task "never finishes". The return value is the only way the task can tell the brain it is done, so the brain has to discard the task from outside before anything else can run on that animal.

What I want is an optional walk limit. When the limit is zero, which is the default, or negative, the task behaves exactly as now. When it is positive, the task counts completed walks and reports completion once the count reaches the limit. The natural moment to count is the WALKING branch, at the point where the mover has no target left. That point already marks a finished walk, because it is where `SetIdle` is called. Counting there, rather than in `SetMove`, means a walk counts only once the animal has actually arrived.

When the limit is reached, I return true straight from the WALKING case instead of calling `SetIdle`. I skip `SetIdle` on purpose. Otherwise the task would roll a fresh idle timeout for a pause that will never play out. The state stays WALKING with no target. If the brain happens to call `Update` again before dropping the task, the count goes up by one, still meets the limit, and true is returned again. That is harmless and keeps the result stable. I am inferring that a true return from `Update` means "finished" from the bool signature and from the base-class contract this file overrides. It still has to be checked against `BrainTask`, but the summary's wording strongly suggests it.

For the constructor, an overload fits the code better than an optional parameter. The one existing caller, in the moveable-animal code, builds the task with the rect plus idle min and max. That call must keep compiling and keep meaning "forever". The three-argument constructor therefore chains to a new four-argument one and passes zero. Code compiled against the old signature keeps working, and the real initialisation stays in one place, including the `SetIdle` call that starts the task idle.

The tap handling in `SendEvent` needs no change. A tap while idle zeroes `idleTimeout`, so the next `Update` starts a walk. That walk counts like any other once the animal arrives, which seems right, since the user asked for it. A tap while walking still has no lasting effect, because `SetIdle` resets the timeout. The idle-trigger logic is also untouched.

Take `maxWalks` = 2 as an example. Today, after the second arrival `SetIdle` runs, a third pause and walk follow, and `Update` keeps returning false forever. With the change, the first arrival sets `walksCompleted` to 1, which is below 2, so `SetIdle` runs as before and false is returned. The second arrival sets it to 2, which meets the limit, so `Update` returns true and no new pause starts. With `maxWalks` = 0, the check `maxWalks > 0` fails every time, `SetIdle` always runs, and the task behaves exactly as today: it never finishes. A negative value is treated as unlimited for the same reason, which is safer than finishing immediately.

A test should pin down three things. Zero and negative limits never return true. A limit of N returns false through the first N−1 arrivals and true on the Nth, with no new idle pause started. A walk triggered by "OnInputDown" counts toward the limit.

The class summary has to be rewritten, because "never finishes" is only true now for the default limit. I will also document the new constructor parameter so its zero-means-forever meaning is visible at the call site.

@@ -5,7 +5,9 @@
 namespace GartaLin.Classes.AnimalActions
 {
     /// <summary>
-    /// Alternates idle pauses with walks to random points inside rect, and never finishes.
+    /// Alternates idle pauses with walks to random points inside rect. With a walk limit of zero
+    /// (the default) it never finishes; with a positive limit it finishes once that many walks
+    /// have been completed.
     /// </summary>
     public class AnimalRandomWalkTask : BrainTask
     {
@@ -23,11 +25,22 @@
         private float idleTimeoutMin;
         private float idleTimeoutMax;
 
+        private int maxWalks;
+        private int walksCompleted;
+
         public AnimalRandomWalkTask(Rect rect, float idleMin, float idleMax)
+            : this(rect, idleMin, idleMax, 0)
+        {
+        }
+
+        /// <param name="maxWalks">Number of completed walks after which the task finishes; 0 or less walks forever.</param>
+        public AnimalRandomWalkTask(Rect rect, float idleMin, float idleMax, int maxWalks)
         {
             this.rect = rect;
             idleTimeoutMin = idleMin;
             idleTimeoutMax = idleMax;
+            this.maxWalks = maxWalks;
+            walksCompleted = 0;
             SetIdle();
         }
 
@@ -85,6 +98,12 @@
                 {
                     if (!character.mover.IsHaveTarget())
                     {
+                        walksCompleted++;
+                        if (maxWalks > 0 && walksCompleted >= maxWalks)
+                        {
+                            // Limit reached: finish without starting another idle pause.
+                            return true;
+                        }
                         SetIdle();
                     }
                     break;
